The PM100USB tests can affect each other. The open, read and set test clears the simulated power file variable only on its last line, so a failing check leaves it set for later tests. It also leaves averaging, auto ranging and wavelength changed, and its first failure hides every check after it. A failing test should leave no power file or changed settings behind, and identity, readings and settings should fail separately. We also want checks on the state after a refused setting, a failed open and a missing VISA runtime. Keep every existing check.

The first test does everything in one pass. It writes a power file, points SIMULATED_LASER_POWER_FILE at it, opens the meter, checks identity and sensor, reads power, changes three settings, zero adjusts, closes and checks the message for a closed connection. Only then does it clear the variable. The comment on that last step says why clearing matters: later tests must not read this power file. Yet the step runs only when every assertion before it has passed.

Take a concrete failure. Suppose pm.Power comes back as 0.0022 instead of 0.0021. Today the comparison to six decimals throws, and everything after it is skipped: the power range, the three settings, the zero adjust, the closed check and the clearing of the variable. The process then carries on with the variable naming a file that belongs to a finished test. Any later test that reads power may see 0.0021 from it, and the one failure says nothing about whether wavelength or averaging still work.

The settings are the second leak. The test sets AutoRanging to false, Averaging to 1000 and Wavelength to 532 and never puts them back, even when it passes. The file's opening comment says that the instrument object lives in a static collection shared by later tests, and that changes made to it are restored in finally. Settings that go through PM100USB very probably land in that same object, so the rule ought to cover them too.

For the variable, Dispose is the right home. xUnit creates an instance per test and disposes it whether the test passes or fails, and this class already relies on that for the registry key. Clearing it there needs no try block in the test and also covers any test added later that sets it. A finally inside the one test would work as well, but the next author would have to remember it. Clearing a variable that was never set is harmless, so the tests that do not use it lose nothing.

For the settings I prefer a finally in the test itself. Dispose has no open PM100USB to work with, and opening one there just to reset values would make cleanup depend on the very class under test, for every test. Inside the test the three values can be read right after Open and written back just before Close. I read them rather than hard-code defaults, because nothing in these lines says what the defaults are.

Next comes the split. I want three tests: one that opens and identifies, one that reads power, zero adjusts and checks the closed state, and one for the settings. With 0.0022 as the reading, only the middle one fails. Identity and settings still report their own results, and Dispose clears the variable afterwards. Every existing assertion keeps its expected value and message; it just moves to the test it belongs to.

Splitting makes restoration more than a courtesy. At present the power range is compared with 0.05 before AutoRanging is switched off. Once these are separate tests, the settings test may run first, and a meter left with ranging off might answer the range query differently. Putting AutoRanging back removes that dependence on order. Only the reading test needs the power file; the sensor test already opens the meter without setting one, so identity and settings can do the same.

The settings test is also the place to sharpen the wavelength check. Today it sets 532, reads 532, then tries 1200 and compares the message "Wavelength out of range." with the one thrown. A PM100USB that passed 1200 to the device and threw afterwards would satisfy that. Reading the wavelength once more and expecting 532 closes the gap. I leave the lower end of the range alone, because these lines do not say where it lies.

The refused averaging has the same hole. Averaging 0 must throw with the text -222,"Data out of range" and its trailing newline, but nothing looks at what comes after. I read Averaging before the attempt and compare it afterwards. If the value is 1000 beforehand, it has to be 1000 after the refusal. The second read should also show that the error is reported once and does not surface again on the next call, provided that reads check the error queue, as they probably do. In the same test, checking that Sensor reads S142C makes it plain that the maximum of 5 belongs to the sensor the test asked for.

The failed open deserves a proper ending. With the identity "S120C,2", Open throws a FormatException and the instrument must be closed, and the test stops there. A user in that position would try again with the same object. So I set the identity back to S120C, open the same PM100USB, and expect the instrument to be open, the sensor to be S120C and the maximum to be 0.05. That last value matters because the same object reported 5 earlier, so a leftover override would show. After Close the instrument has to be closed again.

One point there needs care. The reopen follows a zero adjust that timed out with an adjustment time of 8 s, so the simulated device may still be adjusting. Open already gets as far as parsing the sensor identity in that state, so I expect the rest of it to work, but this is the first thing to check when the test runs. If it turned out to matter, the failed open would move to its own test rather than lose the check.

The missing runtime test deletes the registry key and expects "NI-VISA runtime is not installed." from the constructor. It does not show that the answer follows the registry from then on. Writing the key back the way the test constructor does, and then reading P2004321 from the SerialNo of a new PM100USB, pins that an earlier failure is not remembered. SerialNo is already read before Open in the identity test, so no connection is needed, and Dispose still deletes the key.

The Meter helper stays exactly as it is, since CalibrationTests calls it with a resource of its own. The variable is now cleared after every test in this class rather than after one, which would matter only if other tests that use it ran at the same time. The class already shares one registry key machine-wide, so the tests probably do not run in parallel, but that is worth confirming. Last, the opening comment has to mention both the restored settings and the clearing in Dispose, so that it describes the whole rule.

@@ -4,7 +4,8 @@
  * that PM100USB looks up and Dispose removes it again. Meter loads the interop assembly by
  * reflection and returns the instrument object registered for a resource, so a test can change
  * what the device reports. It restores those changes in finally, because the object lives in a
- * static collection shared by later tests.
+ * static collection shared by later tests. Settings made through PM100USB are put back in finally
+ * too, and Dispose clears the power file variable, so a failed test leaves neither behind.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 
     public void Dispose()
     {
+      // xUnit disposes a failed test as well, so no later test reads this test's power file.
+      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", null);
       // False lets Dispose pass when a test has already deleted the key.
       Registry.LocalMachine.DeleteSubKeyTree(Key, false);
     }
@@ -53,12 +56,8 @@
     }
 
     [Fact]
-    public void PM100USBOpensReadsAndSets()
+    public void PM100USBOpensAndIdentifies()
     {
-      string power = Path.Combine(Ui.NewTempDir(), "power");
-      File.WriteAllText(power, "0.0021");
-      // The power file's value, 0.0021, is what pm.Power must read back to six decimals.
-      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", power);
       PM100USB pm = new PM100USB(Resource);
       Assert.Equal("P2004321", pm.SerialNo);
       pm.Open();
@@ -67,20 +66,52 @@
       Assert.Equal("S120C", pm.Sensor);
       Assert.Equal(0.05f, pm.SensorMaxPower);
       Assert.Contains("Single photodiode" + Environment.NewLine + "power sensor, wavelength settable, temperature sensor", pm.SensorString);
+      pm.Close();
+    }
+
+    [Fact]
+    public void PM100USBReadsPowerAndZeroAdjusts()
+    {
+      string power = Path.Combine(Ui.NewTempDir(), "power");
+      File.WriteAllText(power, "0.0021");
+      // The power file's value, 0.0021, is what pm.Power must read back to six decimals.
+      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", power);
+      PM100USB pm = new PM100USB(Resource);
+      pm.Open();
       Assert.Equal(0.0021f, pm.Power, 6);
       Assert.Equal(0.05f, pm.PowerRange);
-      pm.AutoRanging = false;
-      Assert.False(pm.AutoRanging);
-      pm.Averaging = 1000;
-      Assert.Equal(1000, pm.Averaging);
-      pm.Wavelength = 532;
-      Assert.Equal(532, pm.Wavelength);
-      Assert.Equal("Wavelength out of range.", Assert.Throws<ArgumentException>(() => pm.Wavelength = 1200).Message);
       pm.ZeroAdjust();
       pm.Close();
       Assert.Equal("Device connection is closed.", Assert.Throws<InvalidOperationException>(() => { var p = pm.Power; }).Message);
-      // Clears the variable so that later tests do not read this power file.
-      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", null);
+    }
+
+    [Fact]
+    public void PM100USBKeepsSettings()
+    {
+      PM100USB pm = new PM100USB(Resource);
+      pm.Open();
+      var autoRanging = pm.AutoRanging;
+      var averaging = pm.Averaging;
+      var wavelength = pm.Wavelength;
+      try
+      {
+        pm.AutoRanging = false;
+        Assert.False(pm.AutoRanging);
+        pm.Averaging = 1000;
+        Assert.Equal(1000, pm.Averaging);
+        pm.Wavelength = 532;
+        Assert.Equal(532, pm.Wavelength);
+        Assert.Equal("Wavelength out of range.", Assert.Throws<ArgumentException>(() => pm.Wavelength = 1200).Message);
+        Assert.Equal(532, pm.Wavelength);   // the refused value changes nothing
+      }
+      finally
+      {
+        // The instrument outlives this test, so it gets its earlier settings back.
+        pm.AutoRanging = autoRanging;
+        pm.Averaging = averaging;
+        pm.Wavelength = wavelength;
+        pm.Close();
+      }
     }
 
     [Fact]
@@ -93,19 +124,31 @@
       {
         PM100USB pm = new PM100USB(Resource);
         pm.Open();
+        Assert.Equal("S142C", pm.Sensor);
         // Sensor S142C gives a maximum power of 5, while SensorString keeps the value queried from
         // the device.
         Assert.Equal(5f, pm.SensorMaxPower);
         Assert.Contains("0.05", pm.SensorString);   // the queried maximum
+        var averaging = pm.Averaging;
         // Averaging 0 is refused by the device, and its error-queue entry becomes the exception
         // message, trailing newline included.
         Assert.Equal("-222,\"Data out of range\"\n", Assert.Throws<InvalidOperationException>(() => pm.Averaging = 0).Message);
+        // The refusal keeps the old value, and the next call does not report the error again.
+        Assert.Equal(averaging, pm.Averaging);
         // A zero-adjust time of 8 s outlasts PM100USB's wait for the adjustment.
         Assert.Equal("Timeout during Zero Adjust.", Assert.Throws<Exception>(() => pm.ZeroAdjust()).Message);
         pm.Close();
         meter.Sensor = "S120C,2";   // a sensor identity with one field too many
         Assert.Throws<FormatException>(() => pm.Open());
         // A failed Open leaves the instrument closed.
+        Assert.False(meter.IsOpen);
+        // The same PM100USB opens again once the identity is well formed, without the old override.
+        meter.Sensor = "S120C";
+        pm.Open();
+        Assert.True(meter.IsOpen);
+        Assert.Equal("S120C", pm.Sensor);
+        Assert.Equal(0.05f, pm.SensorMaxPower);
+        pm.Close();
         Assert.False(meter.IsOpen);
       }
       finally
@@ -121,6 +164,9 @@
       // Without the registry key, the constructor already fails.
       Registry.LocalMachine.DeleteSubKeyTree(Key, false);
       Assert.Equal("NI-VISA runtime is not installed.", Assert.Throws<Exception>(() => new PM100USB(Resource)).Message);
+      // The failure is not remembered: with the key back, the constructor works again.
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key)) key.SetValue("InstDir", instDir);
+      Assert.Equal("P2004321", new PM100USB(Resource).SerialNo);
     }
   }
 }
